The wrong-password test and the social callback test each end at a refusal, "not_authorized", without proving what was refused. A missing account or an auth instance that can never sign in might give the same answer, and the replayed callback is not even checked for leaving someone signed in. Make both tests show that the bad credential alone caused the refusal, so they cannot pass for the wrong reason.

Both tests stop once they have checked the "not_authorized" refusal. In the password test the flow's error is compared with that string, no SignedIn event may have been raised, and the session must be signed out. In the social test a fresh auth replays a used callback and only the error is compared. That string names no cause. The backend probably answers the same way for an unknown email as for a bad password, and for a malformed code as for a spent one, so neither test separates the case it is named after from a broken setup.

What is missing is a control: the same auth, with only the credential changed, has to get in. For the password test I sign in again with the right password on the same auth and expect no error, a signed-in session and the right email. Suppose the account had never been registered: under the present lines "wrong-password" could still give "not_authorized" with nobody signed in, and the test would pass. With the second attempt, "secret-1" would be refused too, and the check for a null error would fail. With a healthy account the first attempt gives "not_authorized" and the second gives null.

The social test needs the same control, but a callback code can be spent only once, so the second attempt needs a new one. The provider page is driven by a form post, and I can post the same details again to get another redirect. I lift those details into a local dictionary so both posts send identical values, and build a new FormUrlEncodedContent for each request instead of reusing one content object. A helper method wrapping the whole browser part would also work, but it would move most of the test for the sake of one extra post.

The replay also needs its missing half: after the refusal, the fresh auth must have nobody signed in. Today a flow that set the error and still stored a session would pass. The new callback is then completed on that same auth. If that auth could not finish any social sign-in at all, the present test would accept its "not_authorized" as proof of single use, whereas the new one fails on the second callback. I also require the two callback URLs to differ, because a provider page that handed out the same code twice would make the control meaningless, and a direct comparison says so more clearly than a later refusal.

I use a new flow for each successful attempt instead of retrying on the refused one. Whether a flow clears its error on a later attempt is a separate question, and these tests should not depend on it. The order matters too: the signed-out checks have to come before the successful sign-ins, since both share one auth. All the existing checks stay, and only the tests change. One thing still to be checked is that the test backend issues a second code for the same details, which it probably does.

@@ -69,6 +69,14 @@
         Assert.Equal("not_authorized", flow.Error);
         Assert.False(signedIn);
         Assert.False(await auth.Sessions.IsSignedInAsync());
+
+        // The right password gets the same auth in, so the refusal was about the password and not
+        // about a missing account.
+        var retry = Flow(auth, SignInOptions.Owner);
+        await retry.SignInAsync(email, "secret-1");
+        Assert.Null(retry.Error);
+        Assert.True(await auth.Sessions.IsSignedInAsync());
+        Assert.Equal(email, await auth.Sessions.CurrentEmailAsync());
     }
 
     [Fact]
@@ -84,12 +92,13 @@
         // posted back with the credentials.
         var start = new Uri(flow.SocialStartUrl("google"));
         var query = System.Web.HttpUtility.ParseQueryString(start.Query);
-        using var page = await browser.PostAsync(start.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(
-            new Dictionary<string, string>
-            {
-                ["app_id"] = query["app_id"]!, ["redirect_uri"] = query["redirect_uri"]!,
-                ["email"] = email, ["password"] = "secret-1",
-            }));
+        var details = new Dictionary<string, string>
+        {
+            ["app_id"] = query["app_id"]!, ["redirect_uri"] = query["redirect_uri"]!,
+            ["email"] = email, ["password"] = "secret-1",
+        };
+        using var page = await browser.PostAsync(
+            start.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(details));
         var callback = page.Headers.Location!.ToString();
         // The redirect points back into the app's own scheme with the one-time code in the query.
         Assert.StartsWith("braretec://auth/callback?code=", callback);
@@ -104,6 +113,17 @@
         // A fresh auth replaying the used callback is refused with "not_authorized".
         await replay.CompleteSocialAsync(callback);
         Assert.Equal("not_authorized", replay.Error);
+        Assert.False(await again.Sessions.IsSignedInAsync());
+
+        // A new code gets that same auth in, so the refusal was about the spent code.
+        using var nextPage = await browser.PostAsync(
+            start.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(details));
+        var nextCallback = nextPage.Headers.Location!.ToString();
+        Assert.NotEqual(callback, nextCallback);
+        var next = Flow(again, SignInOptions.Owner);
+        await next.CompleteSocialAsync(nextCallback);
+        Assert.Null(next.Error);
+        Assert.Equal(email, await again.Sessions.CurrentEmailAsync());
     }
 
     [Fact]
